When one of the migration tests that works on a database file with raw SQL fails, the report says little about what was in that file. It does not show which schema versions were recorded, which grain rows were seeded, or how the tables were defined before and after the cascade rewrite, and by the time anyone looks, the temporary database is probably gone. Please have these tests record that state, along with the refusal messages and particle totals, in their own test output. The existing checks must stay as they are, and the recording must never decide whether a test passes.

Four tests here prepare or change a SQLite file through raw SQL and then check what the production code makes of it. The two refusal tests alter VersionInfo, the particle filter test seeds grains and modal records, and the cascade test creates tables whose definitions get rewritten. In each case the interesting state lives in the file, while the assertion only sees a consequence of it. When an assertion fails, nothing says whether the setup went wrong or the code under test did.

The refusal tests show this clearly. They expect Connect to throw InvalidDatasetException and then look for a fragment of the message. If Connect simply opens the file, the failure says that an exception was expected and none came. It does not say whether the row for version 209912311200 was really there, or whether the DELETE left the highest version in place.

The particle test has a quieter trap. Its inserts are INSERT ... SELECT statements that draw on Particles and Grains, so if Particles holds no rows they insert nothing and raise no error. The problem then surfaces only at the lookup of a single filter, or at the check for 9, well away from its cause. There is a second gap as well: the area is checked before the weight, so a wrong area hides the weight altogether.

The natural channel is xUnit's ITestOutputHelper, which the framework passes to a test class constructor and which ties the text to the test that wrote it. Console output would not be attached that way, and adding longer messages to individual assertions would not help with Assert.Throws or Assert.Equal, which take no free text. The interface sits in Xunit.Abstractions in the second major version of xUnit, which is probably what this project references; that is worth confirming when it builds.

The class gains a constructor parameter, which matters only to code that constructs it by hand. xUnit supplies the argument itself, and ExecuteOnFile is internal and static, so its callers need no instance. I leave ExecuteOnFile alone for the same reason: giving it an output argument would push this concern onto every test that only wants to run a statement.

For the content I want one small routine that runs a query and writes each row as name and value pairs, followed by a row count. The count matters because an empty result is often the very finding, and a bare heading would leave the reader guessing. Two thin wrappers cover the repeated queries, one for the highest recorded versions and one for the table definitions in sqlite_master. Null cells are written as NULL so that they can be told apart from empty text.

Timing decides whether any of this helps. The versions have to be written before Connect is called, since a missing exception ends the test on that line. In the test for an outdated file I write them both before and after the DELETE, so that the removed row can be read off directly. The refusal message follows once it is caught and before its text is checked, which puts the whole message next to the versions that provoked it.

Take the newer-version test with its inserted row. Under the present lines, a Connect that wrongly accepts the file leaves only the complaint about the missing exception. Under the new lines the output already holds "Version=209912311200, Description=FromTheFuture" as the first entry beneath the heading, because the listing is ordered from the highest version down and stops after three. Whoever reads it knows at once that the setup worked and that the refusal is what broke.

For the particle test I write the number of particles and compositional ranges before the seeding statement runs, because a constraint error there would otherwise prevent any record. Afterwards I write each modal record's area beside the density found for its range and tile set. With areas 3 and 6, and the density of 2 implied by expecting 18 from 9, the output should read "PixelArea=3, Density=2" and "PixelArea=6, Density=2" and then "2 row(s)". If there were no particles, it would show "Particles=0" first and "0 row(s)" after. The join is a left join, so a missing density appears as NULL and the record does not vanish. Both totals are written ahead of the check for 9, so the weight is known even when the area is wrong.

In the cascade test the definitions are written once after the tables are created and once after the rewrite has finished. The first listing shows what the rewrite was handed, including the escaped default 'operator''s' and both cascade clauses. The second shows what was stored, before the insert that relies on the default. A damaged quote or a clause that survived can then be seen in the text itself and need not be inferred from a value that reads back wrongly.

That second listing is also the risky one. If the rewrite stored a malformed definition, SQLite may refuse to read the schema at all, and the diagnostic query would throw before the test's own statement. I therefore catch SQLiteException inside the writing routine and record its message, so the test carries on and fails or passes on its own checks. I do not catch anything wider, because any other exception would point to a mistake in the helper. I also leave AppliedOn and the Id columns out of the queries: the former may be converted to a date on reading, and the latter are random blobs that tell a reader nothing.

Each query opens and closes its own connection, so no lock should linger when Connect or the rewrite starts. Every existing assertion keeps its expected value and its order. I see no need for a separate test of the output, but it is worth making one expectation wrong locally and reading what appears, since the worth of this lies in how quickly it can be understood.

@@ -21,11 +21,21 @@
 using Welteren.Csv;
 using Welteren.Utils.Common.Databases;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Database.Tests
 {
     public class MigrationTests
     {
+        // Receives the state of the database files, so that a failed test shows what it worked on
+        // after its temporary folder is gone.
+        private readonly ITestOutputHelper _output;
+
+        public MigrationTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void NewMeasurementDatabaseIsMigratedToTheLatestSchemaAndOpens()
         {
@@ -56,8 +66,10 @@
                 // A VersionInfo row above every known migration marks the file as written by a
                 // newer version, so Connect must refuse it.
                 ExecuteOnFile(factory.DatabaseFilePath, "INSERT INTO VersionInfo (Version, AppliedOn, Description) VALUES (209912311200, '2099-12-31', 'FromTheFuture')");
+                LogVersions("after the insert", factory.DatabaseFilePath);
 
                 var refused = Assert.Throws<InvalidDatasetException>(() => factory.Connect(DbConnectMode.ReadOnly));
+                _output.WriteLine("Refused with: " + refused.Message);
                 Assert.Contains("newer version", refused.Message);
             }
         }
@@ -70,9 +82,12 @@
                 var factory = temp.CreateMeasurementDb();
                 // Deleting the highest applied version leaves the database one migration behind,
                 // which Connect refuses rather than opening.
+                LogVersions("before the delete", factory.DatabaseFilePath);
                 ExecuteOnFile(factory.DatabaseFilePath, "DELETE FROM VersionInfo WHERE Version = (SELECT MAX(Version) FROM VersionInfo)");
+                LogVersions("after the delete", factory.DatabaseFilePath);
 
                 var refused = Assert.Throws<InvalidDatasetException>(() => factory.Connect(DbConnectMode.ReadOnly));
+                _output.WriteLine("Refused with: " + refused.Message);
                 Assert.Contains("has not been upgraded", refused.Message);
             }
         }
@@ -130,11 +145,21 @@
                     sql += "INSERT INTO Grains (Id, ParticleId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) SELECT randomblob(16), Id, 0, 0, 1, 1 FROM Particles;" +
                            "INSERT INTO ModalMinRecords (Id, CompositionalRangeId, PixelArea, GreensArea, TileSetId, GrainId) SELECT randomblob(16), " + range + ", " + grainArea +
                            ", 0, p.TileSetId, g.Id FROM Grains g JOIN Particles p ON p.Id = g.ParticleId WHERE g.rowid = last_insert_rowid();";
+                // The inserts select from these tables and add nothing, without an error, when
+                // there are no particles.
+                LogRows("Rows to seed from", factory.DatabaseFilePath,
+                    "SELECT (SELECT COUNT(*) FROM Particles) AS Particles, (SELECT COUNT(*) FROM SolidSolutionCompositionalRange) AS Ranges");
                 ExecuteOnFile(factory.DatabaseFilePath, sql);
+                // The left join keeps a record whose density is missing and shows it as NULL.
+                LogRows("Seeded modal records", factory.DatabaseFilePath,
+                    "SELECT m.PixelArea AS PixelArea, s.Density AS Density FROM ModalMinRecords m LEFT JOIN SumSpectrumMetadata s " +
+                    "ON s.CompositionalRangeId = m.CompositionalRangeId AND s.TileSet_Id = m.TileSetId");
 
                 using (var context = factory.Connect(DbConnectMode.ReadOnly))
                 {
                     var filter = Assert.Single(context.ParticleFilterList.ToList());
+                    // Both totals are written first, since a wrong area would hide the weight.
+                    _output.WriteLine("Filter totals: area " + filter.MinParticleArea + ", weight " + filter.MinParticleWeight);
                     Assert.Equal(9, filter.MinParticleArea);
                     Assert.Equal(18, filter.MinParticleWeight);
                 }
@@ -151,6 +176,7 @@
                 // carries both ON DELETE and ON UPDATE CASCADE.
                 ExecuteOnFile(file, "CREATE TABLE \"Recipe\" (\"Id\" INTEGER PRIMARY KEY); CREATE TABLE \"RuleSet\" (\"Id\" INTEGER PRIMARY KEY, \"Recipe_Id\" INTEGER NOT NULL, " +
                                     "\"Note\" TEXT NOT NULL DEFAULT 'operator''s', FOREIGN KEY(\"Recipe_Id\") REFERENCES \"Recipe\"(\"Id\") ON DELETE CASCADE ON UPDATE CASCADE)");
+                LogTableDefinitions("before the rewrite", file);
                 // Only the RuleSet table is named for rewriting.
                 var update = new SQLiteTableSchemaUpdate(new HashSet<string> { "RuleSet" });
                 using (var connection = new SQLiteConnection(DBUtils.GetSQLiteConnectionString(file)))
@@ -168,6 +194,7 @@
                     }
                 }
 
+                LogTableDefinitions("after the rewrite", file);
                 // The insert leaves Note out, so its value must come from the rewritten default;
                 // it reads back unescaped as operator's.
                 ExecuteOnFile(file, "INSERT INTO Recipe (Id) VALUES (1); INSERT INTO RuleSet (Id, Recipe_Id) VALUES (1, 1)");
@@ -191,6 +218,47 @@
         };
 
         /// <summary>
+        /// Writes the three highest recorded migration versions to the test output.
+        /// </summary>
+        private void LogVersions(string when, string databaseFile) =>
+            LogRows("Highest versions " + when, databaseFile, "SELECT Version, Description FROM VersionInfo ORDER BY Version DESC LIMIT 3");
+
+        /// <summary>
+        /// Writes the stored CREATE statement of every table to the test output.
+        /// </summary>
+        private void LogTableDefinitions(string when, string databaseFile) =>
+            LogRows("Table definitions " + when, databaseFile, "SELECT name, sql FROM sqlite_master WHERE type = 'table'");
+
+        /// <summary>
+        /// Writes the rows of a query and their count to the test output. A file SQLite cannot
+        /// read is noted there too, so that only the checks of the test decide its result.
+        /// </summary>
+        private void LogRows(string title, string databaseFile, string query)
+        {
+            _output.WriteLine(title + ":");
+            try
+            {
+                using (var connection = new SQLiteConnection(DBUtils.GetSQLiteConnectionString(databaseFile)))
+                {
+                    connection.Open();
+                    using (var command = new SQLiteCommand(query, connection))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var rows = 0;
+                        for (; reader.Read(); rows++)
+                            _output.WriteLine("  " + string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                                .Select(i => reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString()))));
+                        _output.WriteLine("  " + rows + " row(s)");
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                _output.WriteLine("  not readable: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh connection for each call, runs the SQL text, which may hold several
         /// statements, and closes the connection.
         /// </summary>
